Every message box the designer shows in a test is closed at once, so a test can never answer a question with Yes, No or OK. Whatever the designer does after such an answer stays untested.

Tests need to choose the answer, either one for all boxes or by the text of each, around any action or straight from a menu click, and get back the texts that were shown. If nothing was asked, the test should fail. Answered boxes must still appear among the recorded messages, and boxes without a chosen answer must be closed as today.

The loop over the open forms treats two kinds of window differently. A modal dialog that is not a message box goes to OnDialog when one is set, so a test can fill it in. A message box gets no such choice: its text is read from the msgbox_text field, added to Messages, and the form is closed with open.Close().

Closing is itself an answer, and always the same one. A modal form closed without a result normally ends as Cancel, so the designer probably takes the cautious path after every question. The code behind Yes, No or OK is then out of reach, and a test can only see that the question was asked.

Take a box that asks "Delete the folder?" with Yes and No. Under the present lines Messages gains "Delete the folder?", Close runs with no result set, and the caller of the box probably sees Cancel. With the new lines and an answer of DialogResult.Yes, Messages gains the same text, the form's DialogResult becomes Yes before Close, and the caller gets Yes.

I let the hook work on the text, as a Func from string to DialogResult named OnMessage, next to OnDialog. One alternative is to send message boxes through OnDialog as well, since that already receives a Form. But existing handlers are written for the designer's own dialogs, and tests already pass such handlers to WithDialog. A message box arriving there would probably break them, and each test would have to read the private field itself. A separate hook leaves those handlers alone.

The other alternative is to find the button on the form and click it. That needs knowledge of how the box names and arranges its buttons, and the captions may be localized. Setting DialogResult on a modal form is the ordinary Windows Forms way to end it with a given result, so I use that. The cost is that a test can give an answer the box does not offer, for instance Yes to a box with only OK. I accept that, because the returned text shows the author which question was answered.

None keeps its natural meaning of no answer. If OnMessage is not set, or returns None for a text, DialogResult is left untouched and the box is simply closed, exactly as now. That matters because existing tests assert that Messages is empty or read what it holds, and they set no answer. For them the text is still recorded once, before the box closes, and the result of the box does not change.

The recording and answering move into a helper, AnswerMessage, because the decision needs a try and finally that would bury the loop. The finally matters: the handler is test code and may well contain an assertion. If it throws while the box is open, the box must still close, otherwise the modal call would stay blocked and the same text would be recorded again each time the loop runs. On that path the answer is still None, so the box falls back to plain closing. Where the exception itself surfaces depends on how Windows Forms treats exceptions in a timer event, so a check that must fail the test is better made on the returned texts.

Setting the hook by hand would leave it behind for later boxes, so a scoped call is the normal way in. WithMessages puts the answer in place, runs the action and restores whatever was there before, also when the action throws. I restore the previous answer rather than clearing it, because a nested call would otherwise leave the rest of the outer action without its answer. An exception from the action passes through unchanged, since the check for shown boxes comes after the finally.

There are two overloads. The one with a single DialogResult covers the usual case, and the one with a function covers an action that asks several things. With a function that returns Yes for "Delete the folder?" and No for anything else, a following "Delete its files too?" gets No, and the call returns both texts in that order. Today both boxes are closed alike and nothing can tell them apart. The compiler cannot confuse the overloads, as a lambda never converts to DialogResult.

The returned list is the stretch of Messages added during the action, so there is still one record and an earlier message is not mistaken for the answer to this question. If that stretch is empty, the call throws an InvalidOperationException. Otherwise a test could offer Yes, the designer could stop asking, and the test would pass without noticing. The one limit is that the action must not clear Messages itself, because the start position is taken beforehand.

Most questions will probably come from a menu command, so Click gets an overload with an answer. It only wraps the existing Click in WithMessages, which keeps one way of performing the click. Calls with a single name, such as the one for tempFolderToolStripMenuItem, still bind to the old method, which returns nothing as before. The summary of Messages and the comment in the loop both say that boxes are closed, so both need to mention answering.

The tests to write are a command that asks before acting, once with Yes and once with No, checking the model after each and the text returned. A third should give no answer and see the old outcome. It is also worth pinning down that an action without a question throws, that a nested call hands the outer answer back, and that answered texts remain in Messages.

@@ -31,7 +31,7 @@
         private readonly Timer dialogCatcher = new Timer { Interval = 100 };
 
         /// <summary>
-        /// The texts of the message boxes shown (each is closed at once).
+        /// The texts of the message boxes shown, in order (each is answered or closed at once).
         /// </summary>
         internal readonly List<string> Messages = new List<string>();
 
@@ -39,6 +39,12 @@
         /// Answers the other modal dialogs that the designer opens.
         /// </summary>
         internal Action<Form> OnDialog;
+
+        /// <summary>
+        /// Chooses the answer to a message box from its text. While it is not set, and when it
+        /// returns None, the box is just closed.
+        /// </summary>
+        internal Func<string, DialogResult> OnMessage;
 
         internal Designer(string wxs = null)
         {
@@ -70,7 +76,7 @@
                 foreach (Form open in new List<Form>(Application.OpenForms.Cast<Form>()))
                 {
                     // A modal dialog goes to OnDialog only while one is set; with no handler it
-                    // stays open, while a message box is recorded and closed either way.
+                    // stays open, while a message box is always recorded, then answered or closed.
                     if (open.Modal && open.GetType().Name != "MessageBoxForm" && OnDialog != null)
                     {
                         OnDialog(open);
@@ -78,9 +84,7 @@
                     }
                     if (open.GetType().Name != "MessageBoxForm")
                         continue;
-                    // The text is read from the message box form's non-public msgbox_text field.
-                    Messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(open));
-                    open.Close();
+                    AnswerMessage(open);
                 }
             };
             dialogCatcher.Start();
@@ -147,6 +151,65 @@
         }
 
         /// <summary>
+        /// Runs the action while every message box it shows gets that answer, and returns the
+        /// texts of those boxes in order. Throws when the action shows none, so a question that
+        /// the designer no longer asks does not go unnoticed.
+        /// </summary>
+        internal List<string> WithMessages(DialogResult answer, Action action)
+        {
+            return WithMessages(text => answer, action);
+        }
+
+        /// <summary>
+        /// The same with the answer chosen by the text of each box, for an action that asks
+        /// more than one question.
+        /// </summary>
+        internal List<string> WithMessages(Func<string, DialogResult> answer, Action action)
+        {
+            Func<string, DialogResult> outer = OnMessage;
+            int before = Messages.Count;
+            OnMessage = answer;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The outer answer comes back, so a nested call does not leave the rest of the
+                // outer action without one.
+                OnMessage = outer;
+            }
+            List<string> shown = Messages.GetRange(before, Messages.Count - before);
+            if (shown.Count == 0)
+                throw new InvalidOperationException("The action showed no message box to answer.");
+            return shown;
+        }
+
+        /// <summary>
+        /// Records the text of a message box, then answers it by OnMessage or just closes it.
+        /// </summary>
+        private void AnswerMessage(Form box)
+        {
+            // The text is read from the message box form's non-public msgbox_text field.
+            string text = Field<string>(box, "msgbox_text");
+            Messages.Add(text);
+            DialogResult answer = DialogResult.None;
+            try
+            {
+                if (OnMessage != null)
+                    answer = OnMessage(text);
+            }
+            finally
+            {
+                // Closed even when the handler throws, as an open box would block the action and
+                // be recorded again on the next tick.
+                if (answer != DialogResult.None)
+                    box.DialogResult = answer;
+                box.Close();
+            }
+        }
+
+        /// <summary>
         /// Clicks a menu item of the view (by its field name).
         /// </summary>
         internal void Click(string menuItem)
@@ -154,6 +217,15 @@
             Field<ToolStripMenuItem>(menuItem).PerformClick();
             // Lets the messages the click queued run before the caller checks the result.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Clicks a menu item that asks in a message box, gives that answer, and returns the
+        /// texts of the boxes shown.
+        /// </summary>
+        internal List<string> Click(string menuItem, DialogResult answer)
+        {
+            return WithMessages(answer, () => Click(menuItem));
         }
 
         /// <summary>
